In Album view, a single-track shop result is thrown away whenever its album differs from the album being shown. The same recording is often sold on a compilation, a single or a reissue, and those offers never show up next to the matching track, even when artist and title agree exactly. Callers that build the view should be able to opt in to keeping such results, as long as they still match a numbered track of the album. Today's behaviour has to remain the default, so existing users of the view see no change unless they ask for it.

The Add method of AlbumView does two things with an incoming result. First it filters. If the result is an AmazonSearchResult that is not an album offer and its Album does not equal m_album.Album, it returns at once. Then it matches. It builds a temporary SearchResultsTrack from the result's Artist and NormalizedTitle and walks m_album.Tracks. Album offers may only attach to the track with sequence number 0, and track offers only to numbered tracks. The result joins the first track for which FavIconHelper.AreEqual is true.

The first check is what causes the gap. It rejects on album identity alone, before artist or title have been looked at. Suppose track 3 of the album is "Song" by artist A, and the shop also sells "Song" by A on a compilation called "Best of". That offer reaches Add with IsAlbum false and Album "Best of". The Equals call against m_album.Album returns false, Add returns, and the offer is lost. The user never sees it, although it is exactly the song they are looking at.

The check is there for a reason, though. Without it, a loose title match could attach some unrelated recording to the album. So I don't want to remove it. I want callers to choose. The default stays strict, and a caller that asks for it lets other-album track offers go on to the normal matching step. The matching step is still the real safeguard. An offer from another album only gets in if its artist and normalized title equal one of the album's own numbered tracks under the same FavIconHelper.AreEqual test that every other result passes.

Where should the choice live? The view is built in one place, through the two-argument constructor, and it keeps its settings in private fields set there. A flag passed at construction fits that. I'm adding a three-argument constructor with a bool, and the existing two-argument constructor chains to it with false. A line like new AlbumView(this.tracksAndSearchResults, selectedAlbum) keeps compiling and behaves as it does now. I'm also exposing the setting as a read-only property so the owner can tell which mode a view is in. I'm not adding a setter. If the mode changed after results had already been routed, the view would hold results admitted under one rule next to results rejected under another, until the next Reset. Fixing the mode at construction avoids that mixed state.

I considered a few other places for the option. Putting it on AlbumViewSort would be wrong, because the sort only orders tracks by SequenceNumber and has nothing to do with which results are admitted. Putting it on AmazonSearchResult would also be wrong. Whether an offer belongs next to a track depends on the view, not on the result. A different view, such as one showing all tracks flat, might not care about album identity at all.

For readability I'm moving the filter out of Add into a small private predicate. It answers one question: is this a single-track shop result from another album that this view refuses? It returns false for anything that is not an AmazonSearchResult, false for album offers, and false when the view accepts other-album tracks. Only then does it fall back to the existing Equals comparison. The order of these checks matters. The flag is tested before Equals is called, so in the accepting mode Equals is never reached. That has a side effect I want to state clearly. In accepting mode, a track offer whose Album is null no longer makes Equals throw. In the default mode the comparison is exactly the one that exists today, so a null Album still throws, just as the existing comment warns. I'm keeping that warning, moved onto the predicate. I'm not trying to change null handling in the strict mode, because that is not what this option is about.

Here is what the example gives under each mode. In the default mode, the "Best of" offer for "Song" by A still hits the predicate, Equals returns false, the predicate returns true, and Add returns. The result is dropped, the same as now. In accepting mode, the predicate returns false, a temporary track with artist A and title "Song" is built, and the loop skips the sequence-0 track. Assuming AreEqual treats the temporary track and track 3 as equal, the offer's Track is set to track 3 and it is added to track 3 through AddSearchResult. A second offer in accepting mode, say "Other Song" by B from yet another album, passes the predicate but matches no numbered track. It falls out of the loop and is discarded, as unmatched results are today.

Album offers are not affected by the flag. Today they never reach the Equals comparison because IsAlbum short-circuits it, and the predicate returns false for them before looking at the flag. Results that are not AmazonSearchResult also skip the filter in both modes, as they do now. The switch between sequence number 0 and numbered tracks stays as it is. So in accepting mode, an other-album track offer can only attach to a numbered track, never to the album row.

Reset and GroupsByTracks do not depend on the new field, and I'm leaving them alone. Reset still lists numbered tracks and clears results on every track. Which results arrive afterwards is decided only in Add. The ordering done by AlbumViewSort is untouched, and the existing assertion that the model's comparer is an AlbumViewSort still holds.

A few comments need updating so they don't become false. The comment above the filter in Add says such a result "is dropped". It now has to say "dropped unless the view accepts tracks from other albums". The comment in the loop should note that other-album offers still need a matching track. The class summary should mention the option so someone reading the type knows it exists.

Tests should pin down both modes. With the two-argument constructor, a track offer whose Album differs from the view's album must not attach to any track, even when artist and title match. With the flag set, the same offer must attach to the matching numbered track and have its Track set to that track. With the flag set, an other-album offer whose title matches no track must still be discarded. The property should report false for the two-argument constructor and true when constructed with true. Finally, album offers should attach to the sequence-0 track the same way in both modes.

@@ -21,7 +21,9 @@
 
 
     /// <summary>
-    /// Track grouping when showing results in Album view
+    /// Track grouping when showing results in Album view. By default single-track shop results
+    /// from other albums are dropped; the view can be constructed to keep them when they match
+    /// a numbered track of the album.
     /// </summary>
     public class AlbumView : ISearchResultView
     {
@@ -29,18 +31,45 @@
 
         private IAlbum m_album;
         private ISearchResultCollection m_tracksAndSearchResults;
+        private bool m_acceptsTracksFromOtherAlbums;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
+        /// Constructor. Single-track shop results from other albums are dropped.
+        /// </summary>
+        public AlbumView(ISearchResultCollection tracksAndSearchResults, IAlbum album)
+            : this(tracksAndSearchResults, album, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public AlbumView(ISearchResultCollection tracksAndSearchResults, IAlbum album)
+        /// <param name="tracksAndSearchResults">Collection that receives the tracks and their results.</param>
+        /// <param name="album">Album whose tracks are shown.</param>
+        /// <param name="acceptsTracksFromOtherAlbums">If true, single-track shop results that belong to
+        /// another album (for example a compilation or a single) are kept when their artist and title
+        /// match a numbered track of this album.</param>
+        public AlbumView(ISearchResultCollection tracksAndSearchResults, IAlbum album, bool acceptsTracksFromOtherAlbums)
         {
             m_album = album;
             m_tracksAndSearchResults = tracksAndSearchResults;
+            m_acceptsTracksFromOtherAlbums = acceptsTracksFromOtherAlbums;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether single-track shop results from other albums may join matching tracks of this album.
+        /// </summary>
+        public bool AcceptsTracksFromOtherAlbums
+        {
+            get { return m_acceptsTracksFromOtherAlbums; }
         }
 
         #endregion
@@ -75,9 +104,9 @@
             amazonSearchResult = null;
             amazonSearchResult = (searchResult as AmazonSearchResult);
             isAlbumResult = amazonSearchResult != null && amazonSearchResult.IsAlbum;
-            // A single-track shop result from a different album is dropped. Album must be non-null
-            // here, or Equals throws.
-            if (amazonSearchResult != null && !amazonSearchResult.IsAlbum && !amazonSearchResult.Album.Equals(m_album.Album))
+            // A single-track shop result from a different album is dropped unless the view accepts
+            // tracks from other albums.
+            if (IsRejectedOtherAlbumTrack(amazonSearchResult))
             {
                 return;
             }
@@ -98,7 +127,8 @@
                     continue;
                 }
                 // The result joins the first album track that matches the temporary track. If no
-                // track matches, the result is discarded.
+                // track matches, the result is discarded; this also holds for accepted results
+                // from other albums.
                 if (FavIconHelper.AreEqual(searchResultsTrack, albumTrack))
                 {
                     searchResult.Track = albumTrack;
@@ -134,6 +164,23 @@
             return searchResultsTrack;
         }
 
+        /// <summary>
+        /// Returns true if the given shop result is a single track from a different album and this
+        /// view does not accept such tracks. Album must be non-null when it is compared, or Equals throws.
+        /// </summary>
+        private bool IsRejectedOtherAlbumTrack(AmazonSearchResult amazonSearchResult)
+        {
+            if (amazonSearchResult == null || amazonSearchResult.IsAlbum)
+            {
+                return false;
+            }
+            if (m_acceptsTracksFromOtherAlbums)
+            {
+                return false;
+            }
+            return !amazonSearchResult.Album.Equals(m_album.Album);
+        }
+
         #endregion
     }
 }
